Inline rename of a template source takes whatever is typed literally. Blank text leaves a nameless entry in the list, stray spaces and line breaks are kept, and confirming an unchanged name still stores a custom one. Wanted: tidied names; blank text or the source's own name meaning no custom name; already stored blank names treated as none; and no update when nothing changes. Rename mode should be over before a rename, clear or delete is passed on, discarding unfinished text on clear and delete, so a late write cannot undo them. While renaming, the menu should offer "Cancel rename" instead of "Rename".

The rename path today is very thin. OnCommitRename takes the string written to EditName, hands it directly to WithDisplayName, passes the resulting crate to UpdateSource and only then sets IsRenaming to false. Nothing looks at the text in between, so every accident of typing becomes the custom name.

The worst accident is blank text. Name is the display name with a null fallback to the source's own name, and an empty string is not null. Take a source whose own name is "Templates" and which has no custom name. If the user empties the box and confirms, the crate gets a display name of "", and Name then returns "" instead of "Templates". The entry has no text in the list, and the user has to guess that "Clear custom name" is the way back.

The second accident is quieter. If the user starts a rename on that same source and confirms without typing, the value is "Templates", which becomes a custom name identical to the real one. The list looks the same, but "Clear custom name" now appears, and if the source's own name ever changes, the entry no longer follows it. The handler also receives an update for something that changed nothing.

The code already has a representation for no custom name: null, which OnClearCustomName passes to WithDisplayName. So the natural rule is to map blank text and the source's own name onto null rather than invent another state. I considered rejecting blank text and staying in rename mode, but that needs some way of telling the user why, and this class has no error channel I can rely on the view to display. Falling back to the real name is what an emptied box most plausibly means.

Tidying comes first. Each run of whitespace or control characters becomes one space, and leading or trailing runs vanish. For a source named "Templates", typing "  My \t notes " currently stores exactly that, tab included; under the new rule it stores "My notes". A plain Trim would leave a pasted tab or line break in the middle of a name shown on one row, so I prefer a small loop. Control characters need their own check because not all of them count as whitespace.

Tidying has a trap. The source's own name may contain a double space, say "My  Templates". Confirming it untouched would be tidied to "My Templates", which differs from the original, and a custom name would appear from nowhere. So OnCommitRename compares the raw text with Name before tidying, and returns if they are equal. The same check protects an existing custom name with odd spacing from being rewritten merely because someone opened and closed the box.

After that check, the tidied value goes through one method that compares it with the crate's current DisplayName and calls UpdateSource only when they differ. A source named "Templates" that receives "Templates " today gets a custom name with a trailing space; with the change the text tidies to the own name, maps to null, matches the existing null and no update is sent. If the same source carries the custom name "Drafts", typing "Templates" yields null, which differs from "Drafts", so the handler gets a crate with the custom name cleared. Comparisons are ordinal, so changing only the case of a name remains a real rename.

Blank names may already be saved, since the present code accepts them. Name should therefore treat a whitespace-only display name as absent, and the menu condition should agree with it: an entry showing its own name should not offer to clear a custom one. A private property that yields null for blank display names serves both. I leave the stored value alone until the user next changes the name, because rewriting crates while merely displaying them would be a surprising side effect.

Order matters as well. UpdateSource currently runs while IsRenaming is still true. The handler probably causes the list to replace this view model, and a text box that loses focus in the process may write EditName again. With rename mode still on, that second write would commit again. Setting IsRenaming to false first makes the EditName setter ignore it. The typed value is already held in the parameter, so ending the mode early loses nothing, and the view simply re-reads EditName.

Clear and delete have the sharper version of this problem. Neither OnClearCustomName nor OnRemoveSource touches IsRenaming now. If the menu is opened during a rename and the user picks "Delete", the crate goes to RemoveSource with rename mode still active; a late focus change can then send the same crate to UpdateSource, which might bring it back, depending on how the handler treats unknown sources. After a clear, the same late write would restore a custom name. Both should leave rename mode first, which means unfinished text is discarded. That is right, because the user has just chosen something that overrides it.

The menu also has a dead item in that state. "Rename" runs OnStartRenaming, which sets IsRenaming to true when it already is, so clicking it achieves nothing. CancelEditName already leaves the mode without committing, so during a rename the menu can offer "Cancel rename" in that position. Since the items are created on opening, reading IsRenaming there is enough and no live update of the item is needed.

A null value needs care, because a binding can deliver one. Today it reaches WithDisplayName as null and so clears the name. The tidying method returns an empty string for null, which maps back to null, so that outcome holds, except that no update goes out when there was no custom name to clear.

Nothing outside has to adapt. TemplateNavigationVM creates these objects from a crate, the filter service and the change handler, and that constructor call stays valid; the view's code-behind takes its DataContext as this type, and no public member changes its signature. What a caller can notice is that UpdateSource is no longer called for a rename without effect. Whether anything waits for that call as a signal that editing ended still has to be checked, though IsRenaming is the more likely signal.

Tests should use a recording change handler and pin the outcome per input: blank text with and without a custom name, the own name with and without one, untouched text containing a double space, and text with inner tabs. The handler should also record IsRenaming at the moment of each call and write to EditName from inside it, expecting exactly one update. For delete and clear begun during a rename, a later write to EditName must produce no further call. The menu needs one check in each mode; these tests probably have to run on an STA thread, as the menu is a WPF control.

@@ -2,8 +2,11 @@
  * Wraps one template source crate for the navigation list, tracking whether it is the source the
  * navigation filter currently selects and supporting inline rename. Edits never mutate the crate.
  * Rename and clear-name build a new crate with WithDisplayName and pass it to the change handler,
- * while delete passes the current crate. The context menu is rebuilt each time it opens and offers
- * rename, clear and delete only for user-owned sources. Dispose ends the navigation subscription
+ * while delete passes the current crate. Typed names are tidied first: blank text or the source's
+ * own name means no custom name, and a rename that changes nothing never reaches the handler.
+ * Rename mode always ends before the handler is called, so a late write from the view is ignored.
+ * The context menu is rebuilt each time it opens and offers rename (or cancelling a running
+ * rename), clear and delete only for user-owned sources. Dispose ends the navigation subscription
  * and disposes the menu items.
  */
 using Dratanor.Oak.Core.Templates;
@@ -17,6 +20,7 @@
 using Dratanor.Logging;
 using Dratanor.UI.WpfControls;
 using System;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -43,7 +47,8 @@
             ContextMenuOpening = new RelayCommand(OnContextMenuOpening);
 
             // These bindings re-raise change notifications, so Icon updates when IsSelected
-            // changes and EditName is re-read when rename mode toggles.
+            // changes and EditName is re-read when rename mode toggles. The re-read also replaces
+            // typed text that tidying or cancelling did not keep.
             AddBinding(nameof(IsSelected), nameof(Icon));
             AddBinding(nameof(IsRenaming), nameof(EditName));
         }
@@ -57,7 +62,7 @@
         /// <summary>
         /// Reading returns the current display name. A write takes effect only while renaming, so
         /// values the view pushes outside rename mode are ignored. Committing a write ends rename
-        /// mode.
+        /// mode. The written text is tidied, and blank text falls back to the source's own name.
         /// </summary>
         public string EditName
         {
@@ -73,6 +78,10 @@
 
         public AbstractIcons Icon => _isSelected ? AbstractIcons.FilledChecked : AbstractIcons.FilledBook;
 
+        /// <summary>
+        /// True while the view edits the name. Every action that reaches the change handler turns
+        /// this off first.
+        /// </summary>
         public bool IsRenaming
         {
             get => _isRenaming;
@@ -89,23 +98,84 @@
 
         /// <summary>
         /// A custom display name overrides the source's own name. Null means no custom name is set,
-        /// which is why clearing passes null to WithDisplayName.
-        /// </summary>
-        public string Name => _crate.DisplayName ?? _crate.Source.Name;
+        /// which is why clearing passes null to WithDisplayName. A blank display name counts as
+        /// not set, so the entry never appears without a name.
+        /// </summary>
+        public string Name => CustomName ?? _crate.Source.Name;
+
+        private string CustomName => string.IsNullOrWhiteSpace(_crate.DisplayName) ? null : _crate.DisplayName;
 
         public ITemplateSource Source => _crate.Source;
 
+        /// <summary>
+        /// Hands a crate with the given display name to the change handler, unless the crate
+        /// already has exactly that display name. Null removes the custom name.
+        /// </summary>
+        private void ApplyDisplayName(string displayName)
+        {
+            if (string.Equals(displayName, _crate.DisplayName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var crate = _crate.WithDisplayName(displayName);
+            _changeHandler.UpdateSource(crate);
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace or control characters into a single space and drops such
+        /// runs at both ends, so pasted line breaks and tabs don't end up in a name.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
         private void OnClearCustomName()
         {
-            var crate = _crate.WithDisplayName(null);
-            _changeHandler.UpdateSource(crate);
+            // Unfinished text is discarded, otherwise a late write could restore a custom name.
+            IsRenaming = false;
+            ApplyDisplayName(null);
         }
 
         private void OnCommitRename(string updatedName)
         {
-            var crate = _crate.WithDisplayName(updatedName);
-            _changeHandler.UpdateSource(crate);
+            // Rename mode ends first, so a second write during the update is not committed again.
             IsRenaming = false;
+
+            // The raw text is compared before tidying. Otherwise confirming an untouched name that
+            // contains, say, a double space would create a custom name.
+            if (string.Equals(updatedName, Name, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ApplyDisplayName(ToDisplayName(updatedName));
         }
 
         private void OnContextMenuOpening()
@@ -117,11 +187,20 @@
 
             if (_crate.Owner == TemplateSourceOwner.User)
             {
-                ContextMenu.Items.Add(new ExtendedContextMenuItem(new RelayCommand(OnStartRenaming), "Rename", AbstractIcons.Empty, Hotkey.None));
-
-                // "Clear custom name" appears only when a display name is set. For example, a user
-                // source renamed to "Drafts" shows it, while an unrenamed one does not.
-                if (_crate.DisplayName != null)
+                // "Rename" would do nothing during a rename, so a way out takes its place.
+                if (IsRenaming)
+                {
+                    ContextMenu.Items.Add(new ExtendedContextMenuItem(new RelayCommand(CancelEditName), "Cancel rename", AbstractIcons.Empty, Hotkey.None));
+                }
+                else
+                {
+                    ContextMenu.Items.Add(new ExtendedContextMenuItem(new RelayCommand(OnStartRenaming), "Rename", AbstractIcons.Empty, Hotkey.None));
+                }
+
+                // "Clear custom name" appears only when a non-blank display name is set. For
+                // example, a user source renamed to "Drafts" shows it, while an unrenamed one
+                // does not.
+                if (CustomName != null)
                 {
                     ContextMenu.Items.Add(new ExtendedContextMenuItem(new RelayCommand(OnClearCustomName), "Clear custom name", AbstractIcons.Empty, Hotkey.None));
                 }
@@ -156,13 +235,30 @@
             }
         }
 
-        private void OnRemoveSource() => _changeHandler.RemoveSource(_crate);
+        private void OnRemoveSource()
+        {
+            // Unfinished text is discarded, otherwise a late write could update a deleted source.
+            IsRenaming = false;
+            _changeHandler.RemoveSource(_crate);
+        }
 
         private void OnStartRenaming() => IsRenaming = true;
 
         /// <summary>
+        /// Maps typed text to the display name to store. Blank text and the source's own name both
+        /// give null, meaning no custom name.
+        /// </summary>
+        private string ToDisplayName(string text)
+        {
+            string name = NormalizeName(text);
+            bool isOwnName = string.Equals(name, _crate.Source.Name, StringComparison.Ordinal);
+
+            return name.Length == 0 || isOwnName ? null : name;
+        }
+
+        /// <summary>
         /// Leaves rename mode without committing, after which the EditName setter ignores further
-        /// writes.
+        /// writes. The context menu offers this while a rename is running.
         /// </summary>
         internal void CancelEditName() => IsRenaming = false;
 
